When a marker cannot be written to the CSV beside the trace, its row is gone for good. If the write itself failed, the same broken file handle is also reused, so every later marker of that recording can fail too, even once the disk has space again or the drive is back. Markers that could not be saved should reach the file later, in order, once and complete, with the next marker or when the file is closed. The page should say how many are outstanding or were caught up, and the protocol should record what was caught up at closing and any row finally lost. The file format stays the same.

A marker ties what somebody sees in the field to a frame number in the trace, so it cannot be recreated afterwards. Today SetzeMarkierung takes the frame number, trace time, run time and clock time, puts the clock time and the text into markierungen, and hands everything to SchreibeMarkierung. If that returns false, the user reads "Markierung nicht gespeichert." and the input field is cleared. The frame number and both time values were only locals, so nothing can write that row later.

The second half of the problem sits in the error paths of SchreibeMarkierung. Both catch blocks report the message and return false, but they leave markerDatei as it is. If opening failed, the field is still null and the next marker does try again. If WriteLine or Flush failed, the field still holds the writer, the next call skips the opening branch, and it writes to the same handle. After a stick has been pulled and put back, that handle probably never works again, so one hiccup costs every remaining marker of the recording.

So I need two things: a place where finished rows wait, and a way to reopen the file without damaging what is already in it. For the first I use a queue of completed row strings, markerWartend. Keeping the formatted row rather than its parts means the values are fixed when the marker is set, and a late write cannot pick up a newer frame number. The formatting moves into MarkerZeile, with the same separators and number formats, so the stored format does not move.

The obvious shortcut is to keep the writer and simply send the row again. I don't trust that. When a flush fails, part of the text can already be on disk and part can still sit in a buffer, and the next successful flush may push the old bytes out as well. The result would be a duplicated row or half a row glued to a whole one. Closing the writer after every failure gets rid of that unclear state, although closing may itself flush leftovers into the file.

That is why I also remember how far the file is known to be good. After each successful flush, markerGesichert takes the stream position. When the file is opened again, it is cut back to that length and writing continues from there. Whatever a failed flush or the closing attempt left behind disappears, and the waiting row is written whole. For the first opening the value is 0, so an existing file of the same name is emptied, just as the present StreamWriter call with false for append does.

Another route would be to keep all rows of the recording and rewrite the whole file after a failure. It needs no length, but it first empties a file that holds good markers, at the very moment when writing to that folder has just proved unreliable. If the rewrite then fails, the markers that were safe are gone too. Cutting back only to the last confirmed length never touches a confirmed row, so I prefer it.

The path needs some care. At present it is derived from z.TrcPfad under z.Sperre at each opening attempt. Since rows can now wait, a later attempt has to aim at the same file as the first, so markerZiel keeps the path from the first attempt until the file is closed. The lock stays around the read. I deliberately do not compare it with the current trace path on each marker, because today an open marker file also stays in use until it is closed.

Rows go out one by one: write the oldest, flush, note the position, and only then take it off the queue. If the disk has room for one of three rows, that one is saved and the other two keep waiting. Flushing all of them together would save some calls, but it would throw away that partial progress, and there are only ever a handful of markers. Since the new row always joins at the end, the file keeps the order in which the markers were set.

Take a first marker at 14:03:07 with run time 12.5 s, frame 4711, trace time 12480.25 ms and the text "Start". Its row is "14:03:07;12.500;4711;12480.250;Start" both before and after. With Windows line ends, the byte order mark and header take 62 bytes and the row 38, so markerGesichert becomes 100. Now the second marker fails while flushing. Today its row is lost and the third goes to the same writer. With the new code the writer is closed and the second row waits; the third marker reopens the file, cuts it to 100 bytes, and writes row two and then row three.

The messages follow from that. In this example the third marker reports "Markierung 3 um", the clock time and ", 1 frühere nachgetragen", with the marker text in the second part as before. Without anything left over, the success text is exactly the present one. A single failure still begins with "Markierung nicht gespeichert."; with several rows waiting, the number comes first. The advice about space and write access stays and gains a sentence on when the next attempt happens, so nobody feels they have to type the marker again.

SchliesseMarkierungsdatei is the last chance, because the final marker of a recording has no successor to carry it along. Two places elsewhere in the program call it, presumably when a recording ends and when the window closes. Today it returns at once if markerDatei is null, which after my change is precisely the state following a failure, so the waiting rows have to be tried before the file is released. Rows that make it are counted in the protocol. Rows that don't are written there one by one, so the frame number can still be copied by hand. I leave the page hint alone here, since the window may already be closing.

A few edge cases come with reopening. If someone has deleted the file in the meantime, the length is 0, and the header is written again. If the file has become shorter, I take the smaller of the two lengths, because extending it would fill the gap with zero bytes. If the header itself fails to flush, the confirmed length stays 0 and the next attempt starts from an empty file. When the file continues at a position above 0, StreamWriter writes no second byte order mark. And if another program holds the file so that it can't be opened for writing, that surfaces as an IOException and the row keeps waiting.

Releasing the writer now happens in one method used by both the error path and the normal close. It sets markerDatei to null before calling Close, so a failed close can't leave the old object behind, and it also catches UnauthorizedAccessException, because it now runs inside the handling of another error. Finishing the file then clears the queue, the path and the confirmed length, so a later recording can't inherit a row or a cut-off point. Exceptions of other kinds still reach the caller, as the existing comment promises.

A test should pin down the row format and the two message texts first, since those are static methods. Beyond that, the case worth having is a marker file held open by another stream without sharing: set two markers, release it, set a third, and expect one header, three rows in order and no duplicates. A second case should release the file and only then close the recording, expecting the waiting rows to be there. A third should leave garbage past the confirmed length and check that it is gone after the file is reopened.

@@ -5,7 +5,9 @@
  * virtual lists, one for messages and one for PGN/source summaries. A rebuild happens only when
  * the log, its version, the device version, the filter or the view changes; the ll* fields hold
  * what was last shown. Marker: markers go to a CSV beside the trace file, with frame number and
- * time read under z.Sperre. Background jobs: one job at a time runs on a worker thread, and its
+ * time read under z.Sperre. A row that cannot be written waits in markerWartend and goes out
+ * with the next marker or when the file is closed, always before newer rows.
+ * Background jobs: one job at a time runs on a worker thread, and its
  * result or exception comes back to the UI thread through BeginInvoke.
  */
 using System;
@@ -461,6 +463,14 @@
     }
 
     // --- Marke -----------------------------------------------------------------------------
+    // Fertige Zeilen, die noch nicht in der Markierungsdatei stehen, die älteste zuerst.
+    readonly Queue<string> markerWartend = new Queue<string>();
+    // Path of the current marker file. Fixed at the first attempt to open it, so rows that are
+    // written late still reach the file of their own recording.
+    string markerZiel;
+    // Length in bytes up to which the file is known to hold complete rows; 0 before the header.
+    long markerGesichert;
+
     void MarkeRueckmeldung(Stufe stufe, string text)
     {
         // The hint always gets the text; on other pages it is also shown at the bottom, because
@@ -555,12 +565,15 @@
         string uhr = jetzt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         // Die Markierung wird auch dann gemerkt, wenn die Datei nicht geschrieben werden kann.
         markierungen.Add(new[] { uhr, text });
-        bool geschrieben = SchreibeMarkierung(uhr, sekunden, nummer, trcMs, text);
+        // The new row joins the end of the queue, so rows left over from earlier failures are
+        // written first and the file keeps the order in which the markers were set.
+        int frueher = markerWartend.Count;
+        markerWartend.Enqueue(MarkerZeile(uhr, sekunden, nummer, trcMs, text));
+        bool geschrieben = SchreibeWartende();
         MarkeRueckmeldung(geschrieben ? Stufe.Ok : Stufe.Fehler,
             geschrieben
-                ? Meldetext.Zwei("Markierung " + markerNummer + " um " + uhr, text.Length > 0 ? text : "ohne Text")
-                : Meldetext.Zwei("Markierung nicht gespeichert.",
-                    "Platz und Schreibrecht im Ordner prüfen (siehe Protokoll)."));
+                ? MarkerErfolgText(markerNummer, uhr, text, frueher)
+                : MarkerFehlerText(markerWartend.Count));
         txtMarke.Leere();
         if (aktuelleSeite == Seite.Aufnahme)
         {
@@ -568,65 +581,168 @@
         }
     }
 
-    bool SchreibeMarkierung(string uhr, double sekunden, long nummer, double trcMs, string text)
+    internal static string MarkerErfolgText(long nummer, string uhr, string text, int nachgetragen)
+    {
+        string kopf = "Markierung " + nummer + " um " + uhr;
+        if (nachgetragen > 0)
+        {
+            kopf += ", " + Anzeige.Zahl(nachgetragen) + " frühere nachgetragen";
+        }
+        return Meldetext.Zwei(kopf, text.Length > 0 ? text : "ohne Text");
+    }
+
+    internal static string MarkerFehlerText(int wartend)
+    {
+        string kopf = wartend == 1
+            ? "Markierung nicht gespeichert."
+            : Anzeige.Zahl(wartend) + " Markierungen nicht gespeichert.";
+        return Meldetext.Zwei(kopf, "Platz und Schreibrecht im Ordner prüfen (siehe Protokoll). "
+            + "Der nächste Versuch folgt mit der nächsten Markierung oder am Ende der Aufnahme.");
+    }
+
+    // Eine Zeile der Markierungsdatei ohne Zeilenende, Spalten wie in der Kopfzeile.
+    internal static string MarkerZeile(string uhr, double sekunden, long nummer, double trcMs, string text)
+    {
+        return uhr + ";" + sekunden.ToString("F3", CultureInfo.InvariantCulture)
+            + ";" + nummer.ToString(CultureInfo.InvariantCulture)
+            + ";" + trcMs.ToString("F3", CultureInfo.InvariantCulture)
+            + ";" + Bereinige(text);
+    }
+
+    // Schreibt alle wartenden Zeilen; true heißt, dass danach keine mehr wartet.
+    bool SchreibeWartende()
     {
         // Only IO and access errors are turned into false; other exceptions reach the caller.
         try
         {
-            // The file is opened lazily on the first marker. If opening fails, markerDatei stays
-            // null and the next marker tries again.
+            // The file is opened lazily on the first marker, and again after a failure, because
+            // every failure leaves markerDatei null.
             if (markerDatei == null)
             {
-                string pfad;
-                lock (z.Sperre)
-                {
-                    // The path is read under the lock. The trace path gets its extension replaced,
-                    // e.g. "x.trc" becomes "x.marker.csv".
-                    pfad = Path.ChangeExtension(z.TrcPfad, ".marker.csv");
-                }
-                // An existing file is overwritten and written as UTF-8 with a byte order mark; the
-                // header columns match the row format below.
-                markerDatei = new StreamWriter(pfad, false, new UTF8Encoding(true));
-                markerDatei.WriteLine("Uhrzeit;Sekunden_seit_Start;Rahmennummer;Trc_Zeit_ms;Text");
-            }
-            markerDatei.WriteLine(uhr + ";" + sekunden.ToString("F3", CultureInfo.InvariantCulture)
-                + ";" + nummer.ToString(CultureInfo.InvariantCulture)
-                + ";" + trcMs.ToString("F3", CultureInfo.InvariantCulture)
-                + ";" + Bereinige(text));
-            // Flushes after every marker so each line is on disk even if the program ends without
-            // closing the file.
-            markerDatei.Flush();
+                OeffneMarkierungsdatei();
+            }
+            // A row leaves the queue only after its own flush, so a failure in the middle keeps
+            // exactly the rows that are still missing.
+            while (markerWartend.Count > 0)
+            {
+                markerDatei.WriteLine(markerWartend.Peek());
+                SichereMarkerstand();
+                markerWartend.Dequeue();
+            }
             return true;
         }
         catch (IOException e)
         {
-            z.Melde("Markierung konnte nicht gespeichert werden: " + e.Message);
+            NachMarkerfehler(e);
             return false;
         }
         catch (UnauthorizedAccessException e)
         {
-            z.Melde("Markierung konnte nicht gespeichert werden: " + e.Message);
+            NachMarkerfehler(e);
             return false;
         }
     }
 
+    void OeffneMarkierungsdatei()
+    {
+        if (markerZiel == null)
+        {
+            lock (z.Sperre)
+            {
+                // The path is read under the lock. The trace path gets its extension replaced,
+                // e.g. "x.trc" becomes "x.marker.csv".
+                markerZiel = Path.ChangeExtension(z.TrcPfad, ".marker.csv");
+            }
+        }
+        FileStream strom = new FileStream(markerZiel, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+        try
+        {
+            // Cuts off whatever a failed attempt left behind the last complete row. On the first
+            // opening that length is 0, so an existing file is overwritten. The minimum keeps a
+            // file that became shorter meanwhile from being padded with zero bytes.
+            long stand = Math.Min(markerGesichert, strom.Length);
+            strom.SetLength(stand);
+            strom.Seek(stand, SeekOrigin.Begin);
+            markerGesichert = stand;
+            // UTF-8 with a byte order mark, which StreamWriter writes only at position 0.
+            markerDatei = new StreamWriter(strom, new UTF8Encoding(true));
+        }
+        catch (Exception)
+        {
+            strom.Dispose();
+            throw;
+        }
+        if (markerGesichert == 0)
+        {
+            // The header columns match the row format of MarkerZeile.
+            markerDatei.WriteLine("Uhrzeit;Sekunden_seit_Start;Rahmennummer;Trc_Zeit_ms;Text");
+            SichereMarkerstand();
+        }
+    }
+
+    void SichereMarkerstand()
+    {
+        // Flushes after every line so it is on disk even if the program ends without closing the
+        // file. The position only counts as safe once the flush has succeeded.
+        markerDatei.Flush();
+        markerGesichert = markerDatei.BaseStream.Position;
+    }
+
+    void NachMarkerfehler(Exception fehler)
+    {
+        // The writer may still hold part of a row and its handle may be dead, so it is given up
+        // and the next attempt opens the file again.
+        z.Melde("Markierung konnte nicht gespeichert werden: " + fehler.Message);
+        GibMarkerdateiFrei();
+    }
+
     void SchliesseMarkierungsdatei()
     {
-        // Does nothing when no marker was written.
+        // Last chance for waiting rows. What still cannot be written goes to the protocol, so the
+        // frame numbers are not lost.
+        int offen = markerWartend.Count;
+        if (offen > 0)
+        {
+            SchreibeWartende();
+            int nachgetragen = offen - markerWartend.Count;
+            if (nachgetragen > 0)
+            {
+                z.Melde("Markierungen beim Schließen nachgetragen: " + Anzeige.Zahl(nachgetragen));
+            }
+            foreach (string zeile in markerWartend)
+            {
+                z.Melde("Nicht gespeicherte Markierung: " + zeile);
+            }
+        }
+        GibMarkerdateiFrei();
+        // The next marker starts a new file with nothing carried over.
+        markerWartend.Clear();
+        markerZiel = null;
+        markerGesichert = 0;
+    }
+
+    void GibMarkerdateiFrei()
+    {
+        // Does nothing when the file is not open.
         if (markerDatei == null)
         {
             return;
         }
+        // Cleared first, so the old writer is never used again even when Close fails.
+        StreamWriter datei = markerDatei;
+        markerDatei = null;
         try
         {
-            markerDatei.Close();
+            datei.Close();
         }
         catch (IOException e)
         {
             z.Melde("Markierungsdatei konnte nicht geschlossen werden: " + e.Message);
         }
-        // Cleared even when Close failed, so a later marker opens a fresh file.
-        markerDatei = null;
+        catch (UnauthorizedAccessException e)
+        {
+            z.Melde("Markierungsdatei konnte nicht geschlossen werden: " + e.Message);
+        }
     }
 
     // --- Aktionen auf der Seite Mitschnitte --------------------------------------------------
